When the property panel has no undo manager (the selected form is null), cancelling the gradation dialog does not undo anything. The dialog edits the selected layout's pattern list in place when one control is selected, and it syncs changes into every layout when several are selected. The direction setting is also written as the user changes it. So pressing Cancel leaves the edited gradation and direction on the controls. Cancel should always bring back the gradation patterns and direction each selected control had before the dialog opened. Behaviour when an undo manager exists should stay as it is.

HandleGradationClicked opens a command group from Rollbacker when there is one and hands the dialog a pattern collection. On a false result from ShowDialog it calls command?.RollbackChanges(). Rollbacker comes from casting the form in OnControlsSelected, so a null form leaves Rollbacker null. The Rollbacker doc comment says edits are then made without a command group, and the cancel branch's comment says outright that nothing is undone. That is the gap. In that state Cancel behaves exactly like OK for everything the dialog has already pushed into the layouts.

It is worse than it sounds because the dialog's changes are not deferred. With exactly one selected control, the dialog receives patternSelector(Controls.First().Layout) itself, so every add, remove or reorder lands in the layout at once. With several controls, clonedClone mirrors each collection change into every layout's list through the CollectionChanged handler. onBrushPatternUpdated, which runs on every BrushPatternUpdatedEvent, then overwrites those lists with clones once syncing is on. dialog.SetBrushDirectionBinding(propertyPath, model) probably writes the direction through the model's Layout indexer while the dialog is open as well. By the time Cancel is pressed, all of that has already happened.

My fix is to capture, before the dialog opens and only when command is null, what the dialog can touch on each selected layout: the pattern list and the direction value. On a false result without a command group, I put each layout's list and direction back from that capture. When a command group exists, I leave the existing RollbackChanges path alone. It is the authoritative undo, and restoring by hand on top of it could record extra commands or fight the rollback. So nothing changes for forms that have an undo manager.

The direction is the awkward part. The three click handlers only pass a property path string and a pattern selector, and the direction type is not spelled out anywhere in these lines. The existing setters such as (l, d) => l.BrushDirection = d only show that ControlLayout exposes assignable BrushDirection, HeaderBrushDirection and DisabledBrushDirection. I make HandleGradationClicked generic over the direction type and give it a getter and a setter. C# type inference fixes the type parameter from the getter lambda, because its input type ControlLayout is already known, and then checks the setter lambda against it. The three call sites simply add l => l.BrushDirection with (l, d) => l.BrushDirection = d and the header and disabled equivalents, and no direction type has to be named. Reading the direction through the model's Layout indexer by path would have needed a type I cannot confirm. It would also restore one shared value rather than each layout's own value when directions differ across the selection.

The capture lives in a small private nested class that holds the layout, a list of cloned patterns and the direction. It has one static method to capture and one instance method to restore. I keep a layout reference in each entry instead of relying on the position in Controls. That way the restore does not depend on the list staying the same, even though a modal dialog makes a selection change unlikely. The patterns are cloned with BrushPattern.Clone(), which the file already uses when syncing, so edits the dialog makes to pattern instances cannot reach the capture. Restoring clears the layout's list and uses the same AddRange call the sync path already uses on these collections.

I considered changing the single-control path so the dialog works on a copy and the copy is written back only on OK. That would make cancel free, but it removes the live, in-place editing the code clearly chose for that case. It would also leave the direction binding unsolved. Creating a throwaway undo manager is not an option either, since nothing in these lines shows how one is built. A capture-and-restore limited to the no-Rollbacker case is the smallest change that closes the hole.

Here is an example with one selected control, no Rollbacker, a list [A, B], and the user removing B, changing the direction and pressing Cancel. Today the layout keeps [A] and the new direction, because command is null and the cancel branch does nothing. With the change, the layout ends up with clones of A and B in that order and its original direction. This matches what RollbackChanges would have produced had the form carried an undo manager.

Two controls with differing lists [A] and [C] and no Rollbacker behave like this. anyNotEqual is true, so the dialog starts empty with syncing off. Adding X fires the first handler (syncing on) and then the mirroring handler, which inserts X at index 0 into both lists, giving [X, A] and [X, C]. On the dialog's update event, onBrushPatternUpdated replaces both with clones of [X]. Cancel today leaves both controls at [X]. With the change, they go back to [A] and [C] respectively, each with its own previous direction.

The edge cases are mild. With no controls selected the capture is an empty list, and restore does nothing, as before. In the single-control case, clearing the layout's list after the dialog has closed touches the dialog's own collection, since it is the same instance. Any event that raises only reaches onBrushPatternUpdated, which skips syncing when Controls.Count is 1 and just refreshes the model. In the several-control case, restore touches the layout lists and not clonedClone, so the mirroring handler does not run. The restore happens inside the using block, before the final model?.ControlUpdated(), so the view model refreshes after the state is put back. The capture is only built when command is null, so the cost is not paid when an undo manager exists.

One visible nuance is that the restored lists hold clones rather than the original BrushPattern instances. Anything that compares by reference would see new objects. The comparison in this file goes through BrushPattern.CollectionComparer, which probably compares by value. I still want a test to confirm that a restored list compares equal to the captured one under that comparer.

Besides the new class and the capture, the touched places are the three click handlers and the HandleGradationClicked doc and signature. The snapshot is taken right after the command group's OnExecuted hookup, and the cancel branch now chooses between rollback and restore. The comments that become false are updated too: the Rollbacker doc, the handler pairing doc, and the cancel comment that says nothing is undone without a Rollbacker.

Tests should cover four cases, all with the dialog returning false. One is a single control whose list and direction change during the dialog and must come back in order. Another is two controls with differing lists, each of which must get its own list and direction back. A third is two controls with equal lists that receive an insert and a removal. A fourth checks that with a non-null Rollbacker only RollbackChanges runs and no manual restore is applied. A test on the OK path should pin that the captured state is ignored and the dialog's patterns remain.

@@ -469,38 +469,47 @@
 
     /// <summary>
     /// The undo manager of the last selected form. It is null when that form is null, and then
-    /// gradation edits are made without a command group.
+    /// gradation edits are made without a command group; a cancelled gradation dialog then puts
+    /// back the pattern lists and directions captured before it opened.
     /// </summary>
     private UndoRedoManager Rollbacker { get; set; }
 
     /// <summary>
     /// Each gradation button pairs a Layout direction path with a selector for the matching pattern
-    /// list, so one method serves normal, header and disabled backgrounds.
+    /// list and with a getter and setter for the matching direction, so one method serves normal,
+    /// header and disabled backgrounds.
     /// </summary>
     private void NormalBack_GradationClicked(object sender, RoutedEventArgs e)
     {
       // The normal background pairs the BrushDirection path with BrushPatternList.
-      this.HandleGradationClicked("Layout[BrushDirection]", l => l.BrushPatternList);
+      this.HandleGradationClicked("Layout[BrushDirection]", l => l.BrushPatternList,
+                                  l => l.BrushDirection, (l, d) => l.BrushDirection = d);
     }
 
     private void HeaderBack_GradationClicked(object sender, RoutedEventArgs e)
     {
       // The header background pairs HeaderBrushDirection with HeaderBrushPatternList.
-      this.HandleGradationClicked("Layout[HeaderBrushDirection]", l => l.HeaderBrushPatternList);
+      this.HandleGradationClicked("Layout[HeaderBrushDirection]", l => l.HeaderBrushPatternList,
+                                  l => l.HeaderBrushDirection, (l, d) => l.HeaderBrushDirection = d);
     }
 
     private void DisabledBack_GradationClicked(object sender, RoutedEventArgs e)
     {
       // The disabled background pairs DisabledBrushDirection with DisabledBrushPatternList.
-      this.HandleGradationClicked("Layout[DisabledBrushDirection]", l => l.DisabledBrushPatternList);
+      this.HandleGradationClicked("Layout[DisabledBrushDirection]", l => l.DisabledBrushPatternList,
+                                  l => l.DisabledBrushDirection, (l, d) => l.DisabledBrushDirection = d);
     }
 
     /// <summary>
     /// Opens the gradation dialog for the pattern lists picked by patternSelector across all
     /// selected layouts, keeps those lists in step with the dialog, and undoes the group's changes
-    /// if the dialog returns false.
-    /// </summary>
-    private void HandleGradationClicked(string propertyPath, Func<ControlLayout, ObservableCollection<BrushPattern>> patternSelector)
+    /// if the dialog returns false. Without a command group, a false result instead restores each
+    /// selected layout's pattern list and direction from a snapshot taken before the dialog opened.
+    /// </summary>
+    private void HandleGradationClicked<TDirection>(string propertyPath,
+                                                    Func<ControlLayout, ObservableCollection<BrushPattern>> patternSelector,
+                                                    Func<ControlLayout, TDirection> directionGetter,
+                                                    Action<ControlLayout, TDirection> directionSetter)
     {
       // model may be null. Every later use of it goes through ?. so that no update is sent when it
       // is null.
@@ -514,6 +523,16 @@
           // Any execution of a command in the group, such as an undo or redo, also refreshes the
           // view model.
           command.Commands.OnExecuted += c => model?.ControlUpdated();
+        }
+
+        // Without a command group there is nothing to roll back on cancel, so the state the
+        // dialog may change is captured here for every selected layout and put back by hand.
+        List<GradationSnapshot<TDirection>> snapshots = null;
+        if (command == null)
+        {
+          snapshots = this.Controls
+            .Select(c => GradationSnapshot<TDirection>.Capture(c.Layout, patternSelector, directionGetter))
+            .ToList();
         }
 
         //2. Sync mode
@@ -636,9 +655,20 @@
         //3. handle dialog
         if (!dialog.ShowDialog())
         {
-          // A false result undoes the changes recorded in the command group. Without a Rollbacker,
-          // command is null and nothing is undone.
-          command?.RollbackChanges();
+          if (command != null)
+          {
+            // A false result undoes the changes recorded in the command group.
+            command.RollbackChanges();
+          }
+          else
+          {
+            // Without a Rollbacker, each selected layout gets back the pattern list and direction
+            // it had before the dialog opened.
+            foreach (var snapshot in snapshots)
+            {
+              snapshot.Restore(patternSelector, directionSetter);
+            }
+          }
         }
         else
         {
@@ -653,6 +683,48 @@
     }
 
     /// <summary>
+    /// What the gradation dialog may change on one selected layout: its pattern list and its
+    /// direction value. It is captured before the dialog opens so that a cancel can put both back
+    /// when there is no command group to roll back.
+    /// </summary>
+    private sealed class GradationSnapshot<TDirection>
+    {
+      public ControlLayout Layout { get; private set; }
+
+      public List<BrushPattern> Patterns { get; private set; }
+
+      public TDirection Direction { get; private set; }
+
+      /// <summary>
+      /// Records the layout's current pattern list and direction.
+      /// </summary>
+      public static GradationSnapshot<TDirection> Capture(ControlLayout layout,
+                                                         Func<ControlLayout, ObservableCollection<BrushPattern>> patternSelector,
+                                                         Func<ControlLayout, TDirection> directionGetter)
+      {
+        return new GradationSnapshot<TDirection>
+        {
+          Layout    = layout,
+          // Clones, so edits the dialog makes to pattern instances do not reach the snapshot.
+          Patterns  = patternSelector(layout).Select(p => p.Clone()).ToList(),
+          Direction = directionGetter(layout)
+        };
+      }
+
+      /// <summary>
+      /// Replaces the layout's pattern list with the captured patterns and writes back the
+      /// captured direction.
+      /// </summary>
+      public void Restore(Func<ControlLayout, ObservableCollection<BrushPattern>> patternSelector,
+                          Action<ControlLayout, TDirection> directionSetter)
+      {
+        patternSelector(this.Layout).Clear();
+        patternSelector(this.Layout).AddRange(this.Patterns);
+        directionSetter(this.Layout, this.Direction);
+      }
+    }
+
+    /// <summary>
     /// The new image bytes are not read here. The change only triggers the view model's update.
     /// </summary>
     private void SelectedImageChanged(byte[] obj)
